The test network menu can only start with whatever address and port are already configured on the transport. To join a host on another machine, or to run two hosts side by side on different ports, someone has to stop the game and change the NetworkManager in the inspector.

The menu should let the user type the server address and port before pressing Host, Client or Server. It should start out showing the transport's current settings and refuse to start when the port is not a valid number. Once connected, the status readout should show which address or port is in use.

Today the start buttons call NetworkManager.Singleton.StartHost, StartClient or StartServer directly. Nothing is configured before those calls, so the connection uses whatever the transport component holds. The file already imports MLAPI.Transports.UNET but never uses it. That is a hint that the transport was meant to be driven from here. A client therefore always goes to the transport's ConnectAddress and ConnectPort, probably the local loopback default. The only way to point it somewhere else is to edit the scene.

I want two text fields at the top of the button list, one for the address and one for the port. Both are stored as strings on the component, because GUILayout.TextField works on strings and the user has to be able to type freely, including partial or wrong input. The values are only turned into transport settings when a button is pressed. That keeps OnGUI cheap and avoids changing the transport while the user is halfway through typing a number.

The fields should not silently override what the scene author set. So Start copies the transport's current ConnectAddress and ConnectPort into them. The field initialisers ("127.0.0.1" and "7777") only matter if the transport is not a UNetTransport. Start is currently empty, so filling it changes nothing else. I cast with as and test the result with Unity's implicit bool. This covers a NetworkManager configured with some other transport: the menu then still works and simply leaves that transport alone.

Applying the values goes through one helper, AplicarDireccion, which takes a flag saying whether it is configuring a client. The three buttons share the same parsing and validation, and only the target field differs. For a client I set ConnectAddress and ConnectPort. For a server or host I set ServerListenPort, because the host's own local client does not connect over the socket. The helper returns false when the input is unusable, and the button then does not start anything. The menu stays visible, and a warning is logged with the offending text so it is clear why nothing happened.

I considered parsing the port on every frame and showing an inline error. That means keeping parsed state in sync with the string, which is more than a test menu needs. A log warning is consistent with how the file already reports through Debug.Log. Another option was separate address fields for server and client. But a server on UNET listens on all interfaces, so only the port matters there. The address field is simply ignored for Host and Server.

Validation is deliberately narrow. The port must parse with int.TryParse and lie between 1 and 65535 inclusive. The address is trimmed and must not be empty when starting a client. I do not try to validate host names or IP formats, since the transport resolves them and a bad address just fails to connect, which is visible in the status. If the transport is not UNET, the helper returns true without touching anything. The behaviour there stays exactly what it is today.

The Host branch keeps its order: the ConnectionApprovalCallback subscription and StartHost both move inside the success check. The callback is therefore only attached when the host actually starts. Otherwise a rejected port followed by a corrected retry would subscribe ApprovalCheck twice and run the spawn logic twice per connection. ApprovalCheck itself is untouched, so the spreading of players along +Z and the MoverSphera2 repositioning behave as before.

The status readout is static and reads from NetworkManager.Singleton, so it cannot see the component's text fields. I have it read the transport directly instead, which is also more truthful: it shows what was actually applied. When IsServer is true (host or dedicated server) it shows "Puerto: " with ServerListenPort. Otherwise it shows "Servidor: " followed by ConnectAddress, a colon and ConnectPort. It is placed after the existing Mode label, so the current three labels keep their order and text.

As an example, say the transport holds 127.0.0.1 and 7777, and the user types 192.168.1.20 and 7778 and presses Client. Today the click connects to 127.0.0.1:7777 regardless. With the change, ConnectAddress becomes "192.168.1.20" and ConnectPort becomes 7778 before StartClient, and the status then reads "Servidor: 192.168.1.20:7778". If instead the port field holds "abc" or "70000", today there is no field at all. With the change, TryParse fails or the range check rejects it, "Puerto no valido: abc" is logged, and no networking starts.

The menu area is 300 by 300 pixels. Two labels and two text fields above three buttons still fit comfortably, so the area rectangle does not need to change. The Start copy runs once. If someone changes the transport in the inspector during play before pressing a button, the fields will not follow. That is acceptable for a test menu, and typing into the fields is the intended path anyway.

A test should pin down several things. With a UNetTransport, starting a client applies both the address and the port, and starting a server or host only changes ServerListenPort. A port of 0, 65536, a negative number or non-numeric text prevents any start. An empty or whitespace-only address prevents a client start but not a server start. A rejected Host click followed by a valid one leaves exactly one ApprovalCheck subscription. It is also worth checking, probably in a play-mode test, that with a non-UNET transport all three buttons behave exactly as they did before.

@@ -10,6 +10,10 @@
 
 public class CrearRedPrueba2 : MonoBehaviour
 {
+    // Direccion y puerto escritos en el menu; en Start se rellenan con los valores del transporte.
+    string direccion = "127.0.0.1";
+    string puerto = "7777";
+
     void OnGUI()
     {
 
@@ -31,19 +35,30 @@
 
         
 
+        GUILayout.Label("Direccion:");
+        direccion = GUILayout.TextField(direccion);
+        GUILayout.Label("Puerto:");
+        puerto = GUILayout.TextField(puerto);
+
         if (GUILayout.Button("Host"))
         {
             //Server && CLient
             
-            NetworkManager.Singleton.ConnectionApprovalCallback += ApprovalCheck;
-            NetworkManager.Singleton.StartHost();
+            if (AplicarDireccion(false))
+            {
+                NetworkManager.Singleton.ConnectionApprovalCallback += ApprovalCheck;
+                NetworkManager.Singleton.StartHost();
+            }
 
         }
 
         if (GUILayout.Button("Client"))
         {
             //Cliente
-            NetworkManager.Singleton.StartClient();
+            if (AplicarDireccion(true))
+            {
+                NetworkManager.Singleton.StartClient();
+            }
 
 
         }
@@ -51,8 +66,46 @@
         if (GUILayout.Button("Server"))
         {
             //Servidor
-            NetworkManager.Singleton.StartServer();
+            if (AplicarDireccion(false))
+            {
+                NetworkManager.Singleton.StartServer();
+            }
         }
+    }
+
+    // Copia la direccion y el puerto del menu al UNetTransport antes de arrancar.
+    // Devuelve false si los datos no son validos y no se debe arrancar.
+    bool AplicarDireccion(bool esCliente)
+    {
+        UNetTransport transporte = NetworkManager.Singleton.NetworkConfig.NetworkTransport as UNetTransport;
+        if (!transporte)
+        {
+            // Otro transporte: se arranca con su propia configuracion.
+            return true;
+        }
+
+        int numeroPuerto;
+        if (!int.TryParse(puerto, out numeroPuerto) || numeroPuerto < 1 || numeroPuerto > 65535)
+        {
+            Debug.LogWarning("Puerto no valido: " + puerto);
+            return false;
+        }
+
+        if (esCliente)
+        {
+            if (direccion.Trim().Length == 0)
+            {
+                Debug.LogWarning("Direccion vacia");
+                return false;
+            }
+            transporte.ConnectAddress = direccion.Trim();
+            transporte.ConnectPort = numeroPuerto;
+        }
+        else
+        {
+            transporte.ServerListenPort = numeroPuerto;
+        }
+        return true;
     }
     void ApprovalCheck(byte[] arg1, ulong arg2, NetworkManager.ConnectionApprovedDelegate callback)
     {
@@ -84,11 +137,25 @@
             NetworkManager.Singleton.NetworkConfig.NetworkTransport.GetType().Name);
         GUILayout.Label("Mode: " + mode);
 
+        UNetTransport transporte = NetworkManager.Singleton.NetworkConfig.NetworkTransport as UNetTransport;
+        if (transporte)
+        {
+            GUILayout.Label(NetworkManager.Singleton.IsServer ?
+                "Puerto: " + transporte.ServerListenPort :
+                "Servidor: " + transporte.ConnectAddress + ":" + transporte.ConnectPort);
+        }
+
     }
     // Start is called before the first frame update
     void Start()
     {
-
+        // El menu empieza mostrando lo que ya tiene configurado el transporte.
+        UNetTransport transporte = NetworkManager.Singleton.NetworkConfig.NetworkTransport as UNetTransport;
+        if (transporte)
+        {
+            direccion = transporte.ConnectAddress;
+            puerto = transporte.ConnectPort.ToString();
+        }
     }
 
     // Update is called once per frame
